In the settings window, the region a player picks does not reliably survive until they confirm it. If the window is disabled while the change-region or transfer dialog is open, or while the transfer request is running, the choice is wiped. A confirmed change then saves an empty region code, a confirmed transfer is requested for an empty region, and analytics record an empty target. The region the player agreed to, and the price shown with it, should be what is carried out and recorded, whatever happens to the window meanwhile. A choice not yet acted on should still be dropped on disable.

The settings window keeps the chosen region in one field, m_RegionToChange, and almost every step of both region flows goes back to that field. RegionClick writes it, and NewTransferLogic, ChangeRegion, Transfer, InitTransfer and TransferAnswer read it. OnDisable sets it to string.Empty every time the window is disabled. So the field has two jobs that conflict: it is a short-lived note of something pending, and it is also the argument of an operation the player is in the middle of confirming.

The conflict shows wherever there is a gap between choosing and acting. SwitchCreate passes ChangeRegion to OpenChangeRegion as a bare callback, and ChangeRegion looks up the region only when it runs. Transfer does the same with InitTransfer through OpenUseCrystalsForAnything. InitTransfer then hands TransferAnswer to TransferPlayer, which leaves one more gap while the request is out. If the window is disabled during any of these gaps, the later step reads an empty string.

The code already knows about this in one place. NewTransferLogic copies the region into a local, and its two picker callbacks write that local back, with a comment saying that OnDisable may have cleared the field meanwhile. That protects the picker and nothing after it. The confirmation that follows has the same exposure and no such repair. Whether a given dialog really disables this window is decided in GUIManager, so that still has to be checked, but the picker's comment suggests it probably happens for at least one of them.

Take a player whose stored prefix is "eu", who clicks "us" and cannot transfer. RegionClick stores "us" and SwitchCreate opens the dialog. If the window is disabled at that point, the field becomes "". On confirmation, ChangeRegion reports a change from "eu" to "" and then calls SetRegionPrefix with "", followed by GoToLobby. The analytics entry is wrong, but the stored prefix is worse, because the player has agreed to one region and an empty one is saved.

With the region passed along instead, the same sequence ends differently. RegionClick takes "us" from the button into a local, SwitchCreate receives it, and the callback given to the dialog closes over it. OnDisable can run at any moment without touching that value. ChangeRegion gets "us" as its argument, reports "eu" to "us", and saves "us".

The transfer path has a longer chain, so I follow it to the end. Suppose the window stays enabled through the confirmation, InitTransfer sends "us", and the window is disabled before the answer arrives. Today the request itself is right, but on success TransferAnswer passes "" as the target to AnalyticsEvents.TransferToRegion. If the window is disabled one step earlier, TransferPlayer itself is called with "". When the region is an argument of InitTransfer and is captured in the answer callback, both calls see "us" in both cases.

One tempting fix is to stop clearing the region in OnDisable. That would hide the symptom, but a stale region would then outlive the window that chose it, and every later step would still depend on nobody writing the field in between. Another is to copy the picker's trick and have each callback write the region back before continuing. That means repeating a repair at each gap, and the next person to add a step has to remember it. Passing the value removes the dependency altogether.

A field is still needed for one thing. The picker callbacks do not act themselves; they record a choice that OnOpen carries out once the window is back. That record has to live on the instance, because OnOpen takes no arguments. So I keep a field for it and narrow its meaning: it belongs to m_RAType, is written with it, is cleared with it, and is read in OnOpen alone. I name it m_PendingRegion, since the old name describes the wider role it no longer has.

To keep the pair honest I want one way to set both and one way to clear both. A small SetRegionAction takes the action and the region, and ClearRegionAction resets the region as well as the type. OnOpen copies both values before clearing, then dispatches with the copied region. The copy matters now in a way it did not before: clearing first and reading the region afterwards would hand "" to Transfer or SwitchCreate.

The price has the same shape of problem, though a milder one. m_TmpPrice is filled in Transfer and read in TransferAnswer, across the same dialog and the same request. OnDisable does not clear it, but a later call to Transfer replaces it, and the answer would then report the newer amount for the older transfer. Since the callbacks already carry the region, carrying the price beside it costs almost nothing and lets that field go. A free transfer still sets m_Value to 0 before the dialog opens, so its analytics amount is still "0".

I leave the way the price is obtained alone. Transfer goes on assigning zero to the value that GetPrice returns, as it does today. The picker text also keeps putting the raw region code into its placeholder, while the transfer confirmation uses localized names. Those are choices about display and configuration, and neither affects which region is acted on.

The empty-region guard in NewTransferLogic stays, now testing the argument. Its comment gives a field cleared by OnDisable as the example, and that can no longer happen there, so the example goes. A button that carries no region code would still be stopped by it. Comments elsewhere need the same care: the one on OnDisable explains why the picker callbacks restore the region, and the file's opening summary says OnDisable clears the action together with the chosen region, which is too broad once only the unrun choice is dropped.

Dropping an unrun choice is worth preserving. If the player picks an option and the window is disabled before OnOpen has consumed it, ClearRegionAction still wipes both parts, so a later opening finds RegionAction.None and does nothing. If the window reopens while Transfer or SwitchCreate is running, the pair is already cleared, so the action cannot run twice. Cancelling a confirmation simply lets the callback go unused, with no field left holding the region.

The test I would want disables the window between opening a dialog and confirming it, once for the change path and once for the transfer path, and checks that SetRegionPrefix and TransferPlayer receive the clicked region. A third case disables the window between the request and a successful answer and checks the target and amount given to analytics. A last one picks an option, disables before opening, and checks that no dialog appears. All the signatures I touch are private, so callers elsewhere should need no change.

@@ -4,8 +4,9 @@
  * and builds the region list, Localize fills the text fields the other methods read, and each
  * OnEnable refreshes the view depending on whether the player is on their own planet. A region
  * click takes one of two paths. It either goes straight to the change-region dialog, or it opens a
- * transfer-or-change picker, which only records a pending RegionAction. OnOpen then runs that
- * action once, and OnDisable clears it together with the chosen region.
+ * transfer-or-change picker, which only records a pending RegionAction and its region. OnOpen then
+ * runs that action once, and OnDisable drops it if it has not run yet. The dialogs and the transfer
+ * request carry their region with them, so disabling this window does not affect them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,15 +62,10 @@
         /// </summary>
         private RegionAction m_RAType = RegionAction.None;
         /// <summary>
-        /// Holds the transfer price shown for confirmation, so TransferAnswer can report the amount
-        /// actually charged (0 for a free transfer).
-        /// </summary>
-        private Price m_TmpPrice = new Price(PriceType.Crystals, 0);
-        /// <summary>
-        /// Target region code, shared by the change path (ChangeRegion) and the transfer path
-        /// (Transfer, InitTransfer, TransferAnswer).
-        /// </summary>
-        private string m_RegionToChange;
+        /// Region code that m_RAType applies to. It is set and cleared together with m_RAType and
+        /// read only in OnOpen; every later step gets its region as an argument.
+        /// </summary>
+        private string m_PendingRegion = string.Empty;
         private string m_Sound;
         private string m_Music;
         private string m_On;
@@ -332,21 +328,32 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            // Copies the action and clears it before dispatching, so it runs at most once even if
-            // the window reopens during Transfer or SwitchCreate.
+            // Copies the action with its region and clears both before dispatching, so it runs at
+            // most once even if the window reopens during Transfer or SwitchCreate.
             var regionAction = m_RAType;
+            string region = m_PendingRegion;
             ClearRegionAction();
             switch (regionAction)
             {
                 case RegionAction.None: break;
-                case RegionAction.Transfer: Transfer(); break;
-                case RegionAction.Switch: SwitchCreate(); break;
-            }
+                case RegionAction.Transfer: Transfer(region); break;
+                case RegionAction.Switch: SwitchCreate(region); break;
+            }
+        }
+
+        /// <summary>
+        /// Records a choice for OnOpen to carry out. The action and its region are always set as a
+        /// pair.
+        /// </summary>
+        private void SetRegionAction(RegionAction action, string region)
+        {
+            m_RAType = action;
+            m_PendingRegion = region;
         }
 
         private void ClearRegionAction()
         {
-            m_RAType = RegionAction.None;
+            SetRegionAction(RegionAction.None, string.Empty);
         }
 
         private void UpdateRegions()
@@ -374,60 +381,61 @@
                 bool imOn = string.Equals(rbtn.m_Region, PlayerPrefsHelper.GetRegionPrefix());
                 if (allow && !imOn)
                 {
-                    m_RegionToChange = rbtn.m_Region;
+                    // Passed on by value, so the choice does not depend on this window staying
+                    // enabled.
+                    string region = rbtn.m_Region;
                     // Players who can transfer get the transfer-or-change picker. Everyone else
                     // goes straight to the change-region dialog.
                     bool transfer = GUIManager.m_MyGameManager.m_LandLord.CanTransfer();
                     if (transfer)
                     {
-                        NewTransferLogic();
+                        NewTransferLogic(region);
                     }
                     else
                     {
-                        SwitchCreate();
+                        SwitchCreate(region);
                     }
                 }
             });
         }
 
-        private void NewTransferLogic()
-        {
-            // Nothing to offer without a chosen region, for example after OnDisable cleared it.
-            if (string.IsNullOrEmpty(m_RegionToChange))
+        private void NewTransferLogic(string region)
+        {
+            // Nothing to offer without a chosen region.
+            if (string.IsNullOrEmpty(region))
             {
                 return;
             }
 
-            // The picker callbacks only record the choice and its region, which OnDisable may
-            // have cleared meanwhile. OnOpen carries it out once this window is back.
-            string region = m_RegionToChange;
-            UnityAction actTrans = () => {m_RAType = RegionAction.Transfer; m_RegionToChange = region;};
-            UnityAction actChange = () => {m_RAType = RegionAction.Switch; m_RegionToChange = region;};
+            // The picker callbacks only record the choice and its region. OnOpen carries it out
+            // once this window is back.
+            UnityAction actTrans = () => SetRegionAction(RegionAction.Transfer, region);
+            UnityAction actChange = () => SetRegionAction(RegionAction.Switch, region);
             string text = c_MessTransOpt;
-            text = text.Replace("[region2]", m_RegionToChange);
+            text = text.Replace("[region2]", region);
             GUIManager.Instance.OpenPickTransferOrChange(actTrans, actChange, c_HdrTransOpt, text, c_Transfer, c_Change);
         }
 
         /// <summary>
-        /// Opens the change-region confirmation, which calls ChangeRegion.
-        /// </summary>
-        private void SwitchCreate()
-        {
-            GUIManager.Instance.OpenChangeRegion(ChangeRegion);
+        /// Opens the change-region confirmation, which calls ChangeRegion with the region given
+        /// here, even if this window has been disabled in the meantime.
+        /// </summary>
+        private void SwitchCreate(string region)
+        {
+            GUIManager.Instance.OpenChangeRegion(() => ChangeRegion(region));
         }
 
         /// <summary>
         /// Reads the current prefix for analytics before SetRegionPrefix overwrites it. Swapping
         /// these steps would log the new region as both source and target.
         /// </summary>
-        private void ChangeRegion()
+        private void ChangeRegion(string toregion)
         {
             var id = GUIManager.m_MyGameManager.m_LandLord.PlayerId;
             string playerName = GUIManager.m_MyGameManager.m_LandLord.m_PlayerName;
             string fromregion = PlayerPrefsHelper.GetRegionPrefix();
-            string toregion = m_RegionToChange;
             AnalyticsEvents.RegionChange(id, playerName, fromregion, toregion);
-            PlayerPrefsHelper.SetRegionPrefix(m_RegionToChange);
+            PlayerPrefsHelper.SetRegionPrefix(toregion);
             GUIManager.Instance.GoToLobby();
         }
 
@@ -436,29 +444,37 @@
         /// available. It fills the [region1], [region2] and [count] placeholders with the localized
         /// names and the free-transfer count, then asks for confirmation, which calls InitTransfer.
         /// </summary>
-        private void Transfer()
-        {
-            m_TmpPrice = CommonParameters.GetTransferInfo().GetPrice();
+        private void Transfer(string region)
+        {
+            Price price = CommonParameters.GetTransferInfo().GetPrice();
             if (GUIManager.m_MyGameManager.m_LandLord.CanTransferForFree())
             {
-                m_TmpPrice.m_Value = 0;
+                price.m_Value = 0;
             }
             string curregion = LocalizationManager.GetServerLocalization(PlayerPrefsHelper.GetRegionPrefix(), false);
-            string toregion = LocalizationManager.GetServerLocalization(m_RegionToChange, false);
+            string toregion = LocalizationManager.GetServerLocalization(region, false);
             string text = c_MsgTransForCrystals.Replace("[region1]", curregion);
             text = text.Replace("[region2]", toregion);
             text = text.Replace("[count]", CommonParameters.GetTransferInfo().GetFreeTransfersCount().ToString());
-            GUIManager.Instance.OpenUseCrystalsForAnything(m_TmpPrice, InitTransfer, c_HdrTransForCrystals, text);
-        }
-
-        private void InitTransfer()
+            GUIManager.Instance.OpenUseCrystalsForAnything(price, () => InitTransfer(region, price), c_HdrTransForCrystals, text);
+        }
+
+        /// <summary>
+        /// Sends the confirmed transfer. The region and price go along to TransferAnswer, since
+        /// this window may be disabled before the answer arrives.
+        /// </summary>
+        private void InitTransfer(string region, Price price)
         {
             // The wait indicator stays on until TransferAnswer turns it off.
             GUIManager.Instance.SwitchWait(true);
-            GUIManager.m_MyGameManager.m_RequestManager.TransferPlayer(m_RegionToChange, TransferAnswer);
-        }
-
-        private void TransferAnswer(BaseRequest request)
+            GUIManager.m_MyGameManager.m_RequestManager.TransferPlayer(region, request => TransferAnswer(request, region, price));
+        }
+
+        /// <summary>
+        /// Gets the region that was requested and the price shown for confirmation (0 for a free
+        /// transfer), so analytics report exactly what the player agreed to.
+        /// </summary>
+        private void TransferAnswer(BaseRequest request, string toregion, Price price)
         {
             // The wait indicator is cleared on every outcome. Only success logs the transfer and
             // returns to the lobby; any other status leaves the window as it is.
@@ -468,8 +484,7 @@
                 var id = GUIManager.m_MyGameManager.m_LandLord.PlayerId;
                 string playerName = GUIManager.m_MyGameManager.m_LandLord.m_PlayerName;
                 string fromregion = PlayerPrefsHelper.GetRegionPrefix();
-                string toregion = m_RegionToChange;
-                string impount = m_TmpPrice.m_Value.ToString();
+                string impount = price.m_Value.ToString();
                 AnalyticsEvents.TransferToRegion(id, playerName, fromregion, toregion, impount);
                 GUIManager.Instance.GoToLobby();
             }
@@ -586,12 +601,11 @@
         }
 
         /// <summary>
-        /// Clears the pending region and action whenever the window is disabled. This is why
-        /// NewTransferLogic has its picker callbacks restore the region.
+        /// Drops a picked action that OnOpen has not run yet, together with its region. Dialogs
+        /// already open and a transfer already requested hold their own region and are unaffected.
         /// </summary>
         protected override void OnDisable()
         {
-            m_RegionToChange = string.Empty;
             ClearRegionAction();
         }
     }
